Creating a session with a ttl of zero or a negative number of minutes is accepted today, although such a session has no usable lifetime. Refuse those requests with a 400 and a clear description, so the client learns of its mistake straight away.

The POST branch reads ttl from the query with a default of 60 and hands whatever comes back to TimeSpan.FromMinutes. Nothing looks at the sign of the number in between. FromMinutes accepts zero and negative input without complaint, so a request with a meaningless lifetime carries on as if it were sound. The service that receives the value probably adds it to the current time, which would make a session that has expired at the moment it is created, with the client told that all went well.

I want the check right after ttlInMins is read and before the TimeSpan is built. The request is then refused before the body is looked at, and the message can speak in minutes, the unit the client sent. Falling back to 60 for a bad value is the other option, but it would hide the mistake and give the client a lifetime it never asked for. A 400 fits, because the fault is in the parameter. The refusal can set the status and description and then break, the same way the missing session type just above leaves the case, so the request still counts as handled.

With ttl=-5 the present lines give a TimeSpan of minus five minutes, and with ttl=0 they give TimeSpan.Zero; both go on towards creation. Under the new lines both stop with a 400 and a description saying that ttl must be greater than zero. With ttl=15 the result is still a 15-minute TimeSpan, and a request without ttl still gets 60 minutes, since the default passes the check.

The one thing to confirm is that the service gives zero no special meaning, such as a session that never expires; I think that is unlikely, but it still has to be checked. A test should pin down 0 and -1 as refused with no call to the service, 1 as the smallest accepted whole number, and the absent parameter as 60. The class summary should mention the rule too, as it describes what each method does. How a ttl that is not a number is treated is a separate matter and stays with GetValueOrDefault.

@@ -2,8 +2,9 @@
  * Dispatches REST calls on the sessions endpoint by HTTP method to IASSessionsApiService, taking
  * its input from query parameters, the body and path levels and setting status codes on the
  * response. GET returns the current session or the user's sessions, PATCH extends the current
- * session, POST creates one, PUT adds properties or verifies account keys, and DELETE removes
- * another session. It returns false only for unrecognised methods.
+ * session, POST creates one and refuses a ttl that is not positive, PUT adds properties or
+ * verifies account keys, and DELETE removes another session. It returns false only for
+ * unrecognised methods.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,15 @@
                         break;
                     }
                     // The ttl is given in minutes and defaults to 60, so ttl=15 gives a 15-minute
-                    // TimeSpan.
+                    // TimeSpan. Zero or a negative number leaves the session no usable lifetime,
+                    // so the request gets a 400 before anything is created.
                     var ttlInMins = httpRequest.QueryParams.GetValueOrDefault("ttl", 60);
+                    if (ttlInMins <= 0)
+                    {
+                        httpResponse.StatusCode = 400;
+                        httpResponse.StatusDescription = "Invalid ttl, the number of minutes must be greater than zero";
+                        break;
+                    }
                     var ttl = TimeSpan.FromMinutes(ttlInMins);
                     Dictionary<string, string> properties = null;
                     // The body is read only when it has content. Otherwise null properties are
